The bulk setting-value calls for Intune device templates, agentless device profiles and compliance templates each carry their own copy of the same rules: which ids to look up, how refused pairs are separated, how a blank or padded name is treated, and how changes are labelled. The two creates repeat their all-or-nothing handling too. The copies already differ in small ways, so a later rule change could easily reach one kind of object and miss another. Each rule should be stated once and shared, with results, labels, label order, refusals and errors exactly as today.

The three update methods do the same work in the same order. Each turns the stored settings into an id-to-value dictionary, loads lookup rows for the stored and requested ids together, runs Apply with a per-id refusal callback, and asks Differences what really moved. The two that accept a name also work out the name to store and add a label when it changes. All of this is spelled out in full each time.

The copies have already drifted. The device template and compliance versions guard against null changes when they collect ids, while the agentless version calls Select on changes directly. The first two turn the differing ids into labels at once and test Count, whereas the agentless one keeps raw ids, tests Length, and builds the labels only inside its returned result. None of that is a wrong result today, but a reader has to compare three blocks to learn that the differences mean nothing.

The creates have a smaller version of the same problem. Both call Apply with an empty dictionary and then pass the refused list to RefuseAll. The second step is what makes a create all-or-nothing, and nothing ties it to the first. Another create written by copying could lose that one call and quietly accept a partial list, so I want the pair to be one operation.

I considered a single routine that would run a whole update: read, plan, write, read back, verify and build the result. The methods themselves argue against it. They read and write different types, one of them also carries a baseline flag, and their notes differ. Such a routine would need a handful of delegates and would hide the write that matters most. The shared part is really the planning before the write, so that is where I draw the line and leave loading, saving and verification in each method.

So PlanSettingEdits takes the stored values, the requested pairs, a refusal callback, and optionally the stored and new names. It returns the merged values, the refused pairs and the readable change labels. The callback is the one thing that varies between kinds of object: the catalog check for templates and agentless profiles, the compliance check for compliance templates. Passing it in as a function keeps the helper free of any knowledge of either lookup table.

Agentless profiles have no name to edit, so both name parameters default to null. Two nulls compare equal, no name label is added, and the labels are just the setting ones. This also lets the agentless method test Count like the others and hand the finished labels straight to its result. The strings are the same as before, because the same "setting " prefix is applied to the same ids in the same order.

The baseline flag stays outside the plan. Only the device template method has it, and its label goes on after the setting and name labels. Since the plan returns a List, the existing check can keep appending to it, and the order a caller sees is settings, then name, then BaselinePolicy, just as now. Teaching the shared helper about a flag two of its three users lack would be worse than one visible append.

Take a device template that stores 12 as "1" and 40 as "0", named Old, and a call that sets both to "2" with the name "  Base ", all ids being valid. Under the present lines newName becomes "Base", Differences yields 12 and 40, and changed ends up as "setting 12", "setting 40", "Name: Base". Under the new lines NameToSave gives "Base" as well, and the plan produces the same three labels in the same order before the baseline check runs.

Now the same template with null changes and the name "   " but a flipped baseline flag. Today the id list falls back to an empty array, the stored name is kept and only the baseline label appears. With StoredAndRequestedIds the fallback is the same expression, NameToSave returns Old, and the plan adds no name label because the two names match. The null case therefore has to survive in the id helper, and I declare its parameter nullable to make that plain.

Using that helper for agentless profiles adds a null guard the method did not have. Its EnsureSomething call is told there is no alternative to setting pairs, so a null array is probably rejected there before the lookup is reached. I see the guard as harmless uniformity and not as a new accepted input.

For creates, ValuesForCreate runs Apply from an empty dictionary, calls RefuseAll, and returns only the values. With pairs for 7 and 9 where 9 is refused, the present lines throw from RefuseAll before the create call, and the new ones throw from the same RefuseAll at the same point. With both accepted, the same two values go on to the create. The callers no longer hold a refused list at all, which is right, since after a successful create it can only be empty.

One small C# trap sits in those create methods. Both declare a local called id for the new object's key, so a lambda parameter of that name in the same method would shadow it. The existing code uses a there, and I keep it. Inside the helpers no such local exists, so id reads better. I also wrap the callback in a lambda when calling Apply, which keeps the call in the form it already has.

All four helpers are private and static, so nothing on the controller's public surface moves. I leave RefuseAll under its own name, and another part of this class also uses ValuesOf and LoadComplianceSettings, so I touch neither. The explanations about trimming, refusal and label format should move with the logic they describe, otherwise the methods would comment on things that now happen elsewhere. What remains at the call sites is the reason a particular method differs.

Tests should pin behaviour more than structure. I would cover, for each update, a mix of one accepted and one refused pair and check both Changed and NotApplied. For the two named kinds I would check a padded name, a blank name, and a padded name equal to the stored one, which must count as no change. A device template changing a setting, the name and the flag at once fixes the label order. For each create, one refused pair among good ones must throw and leave nothing written.

@@ -50,22 +50,13 @@
             var before = ValuesOf(template.Settings);
             // Stored ids are loaded along with requested ones because ToTemplateSettings later
             // gets the full merged values together with this catalog, not just the changed ids.
-            var catalog = await LoadCatalog(before.Keys.Concat(changes?.Select(c => c.SettingId) 
-                                          ?? Array.Empty<int>()));
-            // The lambda is the per-id check: a non-null string from WhyNotCatalogSetting becomes
-            // the refusal reason, and refused pairs come back in refused instead of throwing.
-            var (values, refused) = IntuneProfileSettingEdits.Apply(before, changes, id => 
-                WhyNotCatalogSetting(id, template.Platform, catalog));
-            // A blank or whitespace name keeps the stored one; a given name is trimmed, so "  Base
-            // " becomes "Base" and counts as a change only if that differs from the stored name.
-            var newName = string.IsNullOrWhiteSpace(name) ? template.Name : name.Trim();
+            var catalog = await LoadCatalog(StoredAndRequestedIds(before, changes));
+            var newName = NameToSave(name, template.Name);
             var newBaseline = baselinePolicy ?? template.BaselinePolicy;
-            // changed holds readable labels; for example, ids 12 and 40 differing plus a rename to
-            // X give "setting 12", "setting 40", "Name: X".
-            var changed = IntuneProfileSettingEdits.Differences(before, values).Select(id => "setting " + id).ToList();
-
-            if (newName != template.Name)
-                changed.Add("Name: " + newName);
+            // Only device templates have a baseline flag, so the plan covers settings and name, and
+            // the flag's label is appended after them here.
+            var (values, refused, changed) = PlanSettingEdits(before, changes, id =>
+                WhyNotCatalogSetting(id, template.Platform, catalog), template.Name, newName);
 
             if (newBaseline != template.BaselinePolicy)
                 changed.Add($"BaselinePolicy: {newBaseline}");
@@ -115,13 +106,8 @@
             // thing that counts as work.
             IntuneProfileSettingEdits.EnsureSomething(settings, false);
             var catalog = await LoadCatalog(settings.Select(s => s.SettingId));
-            // Apply starts from an empty dictionary, so every pair is treated as a new value.
-            var (values, refused) = IntuneProfileSettingEdits.Apply(new Dictionary<int, string>(), settings, a => 
-                WhyNotCatalogSetting(a, platform, catalog));
-
-            // Any refused pair stops the create before anything is written, whereas updates apply
-            // the accepted pairs and only report the refusals.
-            RefuseAll(refused);
+            // Any refused pair stops the create here, before anything is written.
+            var values = ValuesForCreate(settings, a => WhyNotCatalogSetting(a, platform, catalog));
 
             var id = await CreateIntuneDeviceTemplate(new IntuneDeviceTemplate
             {
@@ -136,6 +122,60 @@
         }
 
         /// <summary>
+        /// The ids an update has to look up: every stored one plus every requested one. Null
+        /// changes are allowed, because a rename or a flag change can come without setting pairs.
+        /// </summary>
+        private static IEnumerable<int> StoredAndRequestedIds(Dictionary<int, string> before,
+            IntuneSettingValueChange[]? changes)
+        {
+            return before.Keys.Concat(changes?.Select(c => c.SettingId) ?? Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// A blank or whitespace name keeps the stored one; a given name is trimmed, so "  Base "
+        /// becomes "Base" and counts as a change only if that differs from the stored name.
+        /// </summary>
+        private static string NameToSave(string? name, string storedName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? storedName : name.Trim();
+        }
+
+        /// <summary>
+        /// Works out what an update comes to, without writing anything. A non-null string from
+        /// <paramref name="whyNot"/> is the refusal reason for that id; refused pairs are returned
+        /// instead of throwing. Changed holds readable labels; for example, ids 12 and 40 differing
+        /// plus a rename to X give "setting 12", "setting 40", "Name: X". Callers whose object has
+        /// no editable name leave both names out.
+        /// </summary>
+        private static (Dictionary<int, string> Values, List<ProfileSettingNotApplied> Refused, List<string> Changed)
+            PlanSettingEdits(Dictionary<int, string> before, IntuneSettingValueChange[] changes,
+                             Func<int, string?> whyNot, string? storedName = null, string? newName = null)
+        {
+            var (values, refused) = IntuneProfileSettingEdits.Apply(before, changes, id => whyNot(id));
+            var changed = IntuneProfileSettingEdits.Differences(before, values).Select(id => "setting " + id).ToList();
+
+            if (newName != storedName)
+                changed.Add("Name: " + newName);
+
+            return (values, refused, changed);
+        }
+
+        /// <summary>
+        /// The setting values of a new object. Apply starts from an empty dictionary, so every pair
+        /// is treated as a new value. Any refused pair throws, whereas updates apply the accepted
+        /// pairs and only report the refusals.
+        /// </summary>
+        private static Dictionary<int, string> ValuesForCreate(IntuneSettingValueChange[] settings,
+            Func<int, string?> whyNot)
+        {
+            var (values, refused) = IntuneProfileSettingEdits.Apply(new Dictionary<int, string>(), settings, id => whyNot(id));
+
+            RefuseAll(refused);
+
+            return values;
+        }
+
+        /// <summary>
         /// Joins every refusal into one 400 message, for example "Nothing was created: 7: reason;
         /// 9: reason".
         /// </summary>
@@ -158,14 +198,12 @@
             var profile = await GetIntuneAgentlessDeviceProfile(profileId) ?? 
                           throw IntuneProfileSettingEdits.NotFound("agentless device profile", profileId);
             var before = ValuesOf(profile.Settings);
-            var catalog = await LoadCatalog(before.Keys.Concat(changes.Select(c => c.SettingId)));
-            var (values, refused) = IntuneProfileSettingEdits.Apply(before, changes, id => 
+            var catalog = await LoadCatalog(StoredAndRequestedIds(before, changes));
+            // No names are passed, so changed holds only "setting N" labels.
+            var (values, refused, changed) = PlanSettingEdits(before, changes, id =>
                 WhyNotCatalogSetting(id, profile.Platform, catalog));
-            // Here Differences gives the raw ids; they become "setting N" labels only in the
-            // returned result.
-            var changed = IntuneProfileSettingEdits.Differences(before, values);
-
-            if (changed.Length == 0)
+
+            if (changed.Count == 0)
                 return new ProfileSettingsEditResult { Id = profileId, NotApplied = refused.ToArray() };
 
             // The loaded profile object is modified and sent back, so its other fields go back
@@ -178,7 +216,7 @@
             // The note names the profile as it was loaded, since this method never renames it.
             return new ProfileSettingsEditResult
             {
-                Id = profileId, Changed = changed.Select(id => "setting " + id).ToArray(), NotApplied = refused.ToArray(),
+                Id = profileId, Changed = changed.ToArray(), NotApplied = refused.ToArray(),
                 Notes = new[] { "Pushed to the organization's tenant as the Intune profile '" + profile.Name + "'; a push error is in the Audit Log." }
             };
         }
@@ -194,12 +232,8 @@
             _securityContext.CheckAccess(orgItemId);
             IntuneProfileSettingEdits.EnsureSomething(settings, false);
             var catalog = await LoadCatalog(settings.Select(s => s.SettingId));
-            // Apply starts from an empty dictionary, so every pair is treated as new for the new
-            // profile.
-            var (values, refused) = IntuneProfileSettingEdits.Apply(new Dictionary<int, string>(), settings, a => 
-                WhyNotCatalogSetting(a, platform, catalog));
-
-            RefuseAll(refused);
+            // As with templates, any refused pair stops the create here.
+            var values = ValuesForCreate(settings, a => WhyNotCatalogSetting(a, platform, catalog));
 
             var id = await CreateIntuneAgentlessDeviceProfile(new IntuneAgentlessDeviceProfile
             {
@@ -280,16 +314,10 @@
             var before = ValuesOf(profile.Settings);
             // Both stored and requested ids are looked up, so known covers every id that Apply's
             // callback may be asked about.
-            var known = await LoadComplianceSettings(before.Keys.Concat(changes?.Select(c => c.SettingId) ?? Array.Empty<int>()));
-            var (values, refused) = IntuneProfileSettingEdits.Apply(before, changes, id => 
-                WhyNotComplianceSetting(id, profile.Platform, known));
-            // Same trimming rule as device templates: blank keeps the stored name, and anything
-            // else is trimmed.
-            var newName = string.IsNullOrWhiteSpace(name) ? profile.Name : name.Trim();
-            var changed = IntuneProfileSettingEdits.Differences(before, values).Select(id => "setting " + id).ToList();
-
-            if (newName != profile.Name)
-                changed.Add("Name: " + newName);
+            var known = await LoadComplianceSettings(StoredAndRequestedIds(before, changes));
+            var newName = NameToSave(name, profile.Name);
+            var (values, refused, changed) = PlanSettingEdits(before, changes, id =>
+                WhyNotComplianceSetting(id, profile.Platform, known), profile.Name, newName);
 
             if (changed.Count == 0)
                 return new ProfileSettingsEditResult { Id = templateId, NotApplied = refused.ToArray() };
